The two date fields in this import definition set are always typed as DateTime, so a caller has no way to take them in as plain text. Source files whose dates use an unexpected format then depend entirely on whatever conversion the import applies. Callers should be able to ask for both date fields as strings and parse them themselves. Existing callers must get exactly the definitions they get today.

The constructor fills `FieldDefinitions`, an `OrderedDictionary`, with a fixed series of `DataImportTableDefinitionStore.addfield` calls. The fifth argument of each call is the field's type. All fields are `typeof(String)` except two, which are hard-coded as `typeof(DateTime)`. The type is fixed at the call site and the parameterless constructor takes no input, so the set always declares those two columns as dates. The import machinery probably converts cell values to the declared type. A caller whose source data carries dates in a local or inconsistent format therefore has no way to receive the raw text and handle it on its own terms.

I want a constructor that takes a boolean, `datesAsText`. It computes one local `Type` up front: `typeof(String)` when the flag is set and `typeof(DateTime)` otherwise. Both date calls pass that local. The existing parameterless constructor chains to the new one with `false`, so current callers keep their behaviour without any change. One alternative is to let callers patch the dictionary afterwards, since `FieldDefinitions` is public. That would tie them to the internal shape of whatever `addfield` stores, which is worse than asking for the option at construction. Another is a second class that copies the whole list, but that would duplicate nineteen calls to change two arguments. A single flag keeps one list and one order.

Keys, display names, flags and insertion order all stay as they are, so code that enumerates `FieldDefinitions` by position sees the same sequence either way. Only the type on the two date entries differs. The `dao` field initializer still runs exactly once, because initializers run only in the constructor that does not chain through `this(...)`. The flag deliberately covers both date fields together. I don't see a caller that would want one as a date and the other as text, and a per-field switch would be premature.

Two comments would become false. The header says the fields are strings "except for two DateTime ones", and the inline comments call them "DateTime fields". I'll reword these to say date fields, which are DateTime unless the caller asks for text.

Take the first date entry as an example. With `new RecordImportDefinitions()` or `new RecordImportDefinitions(false)`, it is still registered with `typeof(DateTime)`, as now. With `new RecordImportDefinitions(true)`, the same key at the same position is registered with `typeof(String)`. The second date entry behaves the same way. A test should build the set both ways and check three things. The two sets have the same keys in the same order. The two date entries differ only in type. Every other entry is identical between the two sets.

@@ -2,7 +2,8 @@
  * Builds a fixed, ordered set of nineteen import field definitions in the constructor, with no
  * database access. The leading field uses the longer addfield form with three extra strings and is
  * the only one passed true as the third argument; the other eighteen are string fields except for
- * two DateTime ones. Callers read the result from FieldDefinitions, whose insertion order is the
+ * two date fields, which are DateTime unless the caller asks for them as text. Callers read the
+ * result from FieldDefinitions, whose insertion order is the
  * order of the calls below.
  */
 using System;
@@ -22,8 +23,21 @@
     public OrderedDictionary FieldDefinitions;
     IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(142712548));
 
+    /// <summary>
+    /// Builds the definitions with the two date fields typed as DateTime.
+    /// </summary>
     public RecordImportDefinitions()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Builds the definitions. When datesAsText is true, the two date fields are typed as String
+    /// instead of DateTime, so their text is kept as it appears in the source for the caller to parse.
+    /// </summary>
+    public RecordImportDefinitions(bool datesAsText)
+    {
+        Type dateType = datesAsText ? typeof(String) : typeof(DateTime);
         FieldDefinitions = new OrderedDictionary();
         // Takes the same arguments as the leading field in ImportDefinitionBuilder, so both
         // definition sets begin with the same field.
@@ -42,12 +56,13 @@
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143025003), StringTable.ResolveString(143025016), false, typeof(String), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143149371), StringTable.ResolveString(143024937), false, typeof(String), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143024955), StringTable.ResolveString(143024919), false, typeof(String), false);
-        // This is the first of the two DateTime fields; every field before it is a string.
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143025128), StringTable.ResolveString(143382981), false, typeof(DateTime), false);
+        // This is the first of the two date fields (DateTime, or String when datesAsText is set);
+        // every field before it is a string.
+        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143025128), StringTable.ResolveString(143382981), false, dateType, false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143025094), StringTable.ResolveString(143025104), false, typeof(String), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143025067), StringTable.ResolveString(143025024), false, typeof(String), false);
-        // This is the second DateTime field; the four fields after it are strings again.
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143024738), StringTable.ResolveString(143024709), false, typeof(DateTime), false);
+        // This is the second date field, typed like the first; the four fields after it are strings again.
+        DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143024738), StringTable.ResolveString(143024709), false, dateType, false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143024679), StringTable.ResolveString(143024691), false, typeof(String), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143024648), StringTable.ResolveString(143024867), false, typeof(String), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.ResolveString(143024835), StringTable.ResolveString(143024861), false, typeof(String), false);
